The background check acknowledgement entity holds the dates a request was received, acknowledged and given its status, but says nothing about how they relate. Each consumer has to work out turnaround and waiting time alone, and moving to a new status takes three separate assignments that can end up disagreeing or let late news overwrite newer news.

The entity should answer how long the acknowledgement took, how long it has been outstanding and how long the status has stood. It should also take a new status as one step, refusing one dated earlier than the status on record. Existing properties and serialized data must stay as they are.

The entity carries three nullable dates, RequestReceivedDate, AckReceivedDate and StatusDate, and each is a plain auto-property marked DataMember. Together they form the timeline of an acknowledgement: the request comes in, the acknowledgement comes back, and a status takes effect. Nothing on the class connects them. Anyone who wants the turnaround has to subtract two nullable values and decide alone what a missing one means.

The status side has a related weakness. StatusID, Status and StatusDate describe one fact, yet they are three independent setters. Code that assigns the ID and forgets the description leaves a record that contradicts itself. Code that assigns all three without looking at the date already held lets an older status replace a newer one, because a setter has no notion of order.

A concrete case shows it. Say the entity holds StatusID 20 with StatusDate 5 March 10:00, and a status with ID 10 dated 4 March 16:00 arrives afterwards. With the present properties the caller assigns the three values and the entity now says 10 as of 4 March, so the newer state is lost. With RecordStatus the gap from the date on record to the new date is minus eighteen hours, the method returns false, and the entity still says 20 as of 5 March 10:00.

I want the rule to live on the entity, since it depends only on the entity's own fields. The tempting alternative is to put the check inside the StatusDate setter, but that would be wrong here. A deserializer or a data loader fills the properties one at a time in an order I do not control, and a setter that silently refuses a value would change what existing callers get. So the setters stay plain, and the ordered step is a separate method that callers choose to use.

RecordStatus returns a bool instead of throwing. A status that arrives late is an ordinary event for something fed by an outside party, not a programming error, and the caller may well want to note it and carry on. True means all three values are set, false means none of them is touched, so there is no half-way state to reason about.

Two boundaries need a decision. When StatusDate is null there is nothing to be older than, so the first status is always accepted; the comparison of a null TimeSpan with zero is false in C#, which gives exactly that without an extra branch. When the new date equals the one on record, the new status replaces the old, because a correction sent with the same date is more useful accepted than dropped.

AckCurrentStatus sits right beside these fields and also sounds like a status. I do not know that its text always equals Status, so RecordStatus leaves it alone and the documentation says so. Guessing that the two are copies of each other would risk overwriting a value that probably has a source of its own.

For the durations I add three questions that the dates can answer. GetAckTurnaround gives the time from RequestReceivedDate to AckReceivedDate. GetAckWaitingTime gives the time from RequestReceivedDate up to a moment the caller supplies, and is null once AckReceivedDate is set, since nothing is outstanding by then. GetTimeInStatus measures from StatusDate to a supplied moment. Passing the moment in, instead of reading the clock inside the entity, lets a report use one instant for all its rows and keeps the results repeatable in a test.

With a request received on 3 March at 09:00 and acknowledged the same day at 11:30, the entity today just hands back the two dates. Under the new code GetAckTurnaround returns two hours thirty minutes, and GetAckWaitingTime returns null whatever moment is passed. If AckReceivedDate is still null and the caller passes 3 March 15:00, the turnaround is null and the waiting time is six hours.

Missing and contradictory dates are kept apart on purpose. A missing date gives null, meaning the question has no answer yet. An acknowledgement dated before its request gives a negative span, not null and not zero. Clamping it to zero would make faulty data look like an instant reply, and returning null would make it look unfinished, so the sign is the honest signal and the comments name it.

DateTime subtraction ignores Kind, which matters when one date is UTC and the other is local. A request at 09:00 UTC and an acknowledgement at 11:30 local time, on a machine two hours ahead of UTC, differ by thirty minutes, while plain subtraction says two and a half hours. The shared helper GetElapsed converts both to universal time when the kinds differ and both are known. If either is Unspecified, as values read from a database often are, there is no sound conversion, so it compares the readings as they stand. RecordStatus goes through the same helper, so its ordering follows the same rule.

These are methods and not read-only properties for a reason. The existing values travel as data members, and some serializers or property-based mappers pick up any public getter they find. A method is not picked up that way, so what is sent or stored keeps its present shape. BkgChkRequestAcknowledgement derives from this class with an empty body, so it inherits the new members and needs nothing of its own.

The documentation has to move along with this. The class remarks describe an entity that only contains data, which is no longer the whole story, so they gain a sentence and a second list for the methods. The comments on the three dates say which role each plays in the timeline, and those on StatusID and Status point to RecordStatus, because someone about to assign one of them is exactly the reader who should learn that they belong together.

Tests should pin the refusal of an older status with all three fields checked afterwards, acceptance on a null StatusDate and on an equal date, and AckCurrentStatus staying untouched. For the durations they should cover each missing date, a negative turnaround, the null waiting time after acknowledgement, and a UTC and local pair describing the same instant, which must give zero. A round trip through the serializer the program uses is worth having too, to confirm that the new methods add nothing to the output. Callers that assign the status fields directly keep working as they do now, and moving them over to RecordStatus can be decided case by case.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// This Entity class contains data related to Background Check Request Acknowledgement.
+    /// It also relates the dates of the acknowledgement to each other and records a new status as one step.
     /// <br />
     /// Contains following properties:
     /// <list type="bullet">
@@ -28,6 +29,13 @@
     ///     <item><description> Status : Status description of Acknowledgement  </description></item>
     ///     <item><description> StatusDate : Status Date of Acknowledgement  </description></item>
     /// </list>
+    /// Contains following methods, which add nothing to the serialized data:
+    /// <list type="bullet">
+    ///     <item><description> RecordStatus : Sets StatusID, Status and StatusDate together, unless the status is outdated </description></item>
+    ///     <item><description> GetAckTurnaround : Time from receiving the request to receiving the acknowledgement </description></item>
+    ///     <item><description> GetAckWaitingTime : Time an outstanding acknowledgement has been waited for </description></item>
+    ///     <item><description> GetTimeInStatus : Time for which the status on record has stood </description></item>
+    /// </list>
     /// File Name   :   BkgChkRequestAcknowledgementMain.cs
     /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example")]
@@ -53,7 +61,8 @@
         public string SubjectRefNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property RequestReceivedDate
+        /// Gets or sets value for property RequestReceivedDate.
+        /// Turnaround and waiting time of the acknowledgement are measured from this date.
         /// </summary>
         [DataMember]
         public DateTime? RequestReceivedDate { get; set; }
@@ -95,7 +104,8 @@
         public string AckURL { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property AckReceivedDate
+        /// Gets or sets value for property AckReceivedDate.
+        /// The acknowledgement counts as outstanding as long as this date is null.
         /// </summary>
         [DataMember]
         public DateTime? AckReceivedDate { get; set; }
@@ -107,23 +117,98 @@
         public string AckCurrentStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property StatusID
+        /// Gets or sets value for property StatusID.
+        /// Use RecordStatus to change it together with Status and StatusDate.
         /// </summary>
         [DataMember]
         public int StatusID { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property Status
+        /// Gets or sets value for property Status.
+        /// Use RecordStatus to change it together with StatusID and StatusDate.
         /// </summary>
         [DataMember]
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property StatusDate
+        /// Gets or sets value for property StatusDate.
+        /// RecordStatus compares against this date to recognise an outdated status.
         /// </summary>
         [DataMember]
         public DateTime? StatusDate { get; set; }
 
         #endregion Members
+
+        #region Methods
+        /// <summary>
+        /// Sets StatusID, Status and StatusDate together, unless the given status is older than the one on record.
+        /// A status with the same date replaces the one on record. AckCurrentStatus is not changed.
+        /// </summary>
+        /// <param name="statusID">Status ID of Acknowledgement</param>
+        /// <param name="status">Status description of Acknowledgement</param>
+        /// <param name="statusDate">Date on which the status took effect</param>
+        /// <returns>True if the status was recorded, false if it was outdated and nothing was changed</returns>
+        public bool RecordStatus(int statusID, string status, DateTime statusDate)
+        {
+            // Without a StatusDate the elapsed time is null, the comparison is false and the status is accepted.
+            if (GetElapsed(StatusDate, statusDate) < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            StatusID = statusID;
+            Status = status;
+            StatusDate = statusDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time from RequestReceivedDate to AckReceivedDate
+        /// </summary>
+        /// <returns>Null if either date is missing, negative if the dates are out of order</returns>
+        public TimeSpan? GetAckTurnaround()
+        {
+            return GetElapsed(RequestReceivedDate, AckReceivedDate);
+        }
+
+        /// <summary>
+        /// Gets the time for which the acknowledgement has been outstanding at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment up to which the time is measured</param>
+        /// <returns>Null if the acknowledgement has been received or RequestReceivedDate is missing</returns>
+        public TimeSpan? GetAckWaitingTime(DateTime asOf)
+        {
+            return AckReceivedDate.HasValue ? null : GetElapsed(RequestReceivedDate, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time for which the status on record has stood at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment up to which the time is measured</param>
+        /// <returns>Null if StatusDate is missing</returns>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            return GetElapsed(StatusDate, asOf);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so a UTC and a local date need a common clock first.
+            if (start.Value.Kind != end.Value.Kind
+                && start.Value.Kind != DateTimeKind.Unspecified
+                && end.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            }
+
+            return end.Value - start.Value;
+        }
+
+        #endregion Methods
     }
 }
